The device-description tests check the parsed board counts only as whole lists from two long descriptions. They never check that the boards add up to the declared length, and they cover no case where a length is an exact multiple of a board, where only a short tail remains, or where there is a single X or Y remainder. The Remove test promises that Refresh opens the frame again, but it never calls Refresh. I want these cases covered and that promise actually tested, so that a change to how lengths are split, or to re-opening after Remove, is caught.

The file drives the real DeviceManager and DeviceEntity against a FrameSession. The Parse helper opens a frame called "BR01" with a given description and calls DeviceManager.Refresh. It takes the first device, polls Available up to 50 times at 100 ms, asserts Valid, asserts that the frame received "FF FE 00", checks Available against the expected value, and then hands the entity to a check lambda. Each test is one description plus a set of assertions.

The splitting of XLength and YLength into XCount and YCount is the most arithmetic part of the parser, and it has the thinnest coverage. The first test reads "L150,90" with "X10,20" and "Y30" and expects XCount {64, 56, 20, 10} and YCount {60, 30}. The second test reads "L130,64" with no X or Y and expects {64, 64, 2} and {64}. These two lists suggest a rule. Whatever the X and Y segments take goes to the end, listed in reverse order. The rest is cut into boards no wider than 64. In the first test 150 minus 30 leaves 120, which becomes 64 and 56. Nothing checks that rule directly, or the invariant behind it, which is that the boards sum exactly to the declared length.

I want to pin that invariant in the two existing tests first, because it costs nothing and it is already true of their expectations. 64 + 56 + 20 + 10 is 150 and 60 + 30 is 90 in the first test. 64 + 64 + 2 is 130 and 64 is 64 in the second. I will add sum assertions against DeviceEntity.XLength and DeviceEntity.YLength to both lambdas. This needs System.Linq for Sum, so the using list gains that import.

Then I want a Theory over several lengths rather than more Facts. The check for every case is identical, so only the description and the two expected lists vary, and xUnit's InlineData handles int arrays without trouble. I compare through new List<int>(expected) so the assertions keep the same shape as the existing ones, List against List. The cases follow the rule above. "IB_L64,128_S1" should give {64} and {64, 64}, a length of exactly one board and one of exactly two. "IB_L128,64_S1" is the exact-multiple edge on X: the result should be {64, 64}, with no trailing zero-width board. "IB_L200,10_S1" has a short tail, {64, 64, 64, 8}, and a Y shorter than one board, {10}. "IQ_D65_L130,70_S1_X10_Y6" uses a single remainder on each axis. 130 minus 10 leaves 120, which gives {64, 56, 10}, and 70 minus 6 leaves 64, which gives {64, 6}. I keep an S field in every description, and the D65 prefix on the IQ one, so the descriptions stay in the shape the existing tests already show the parser accepts. That way the only new variable is the lengths.

An alternative would be a pure unit test of the splitting, without a frame. But the splitting lives in DeviceEntity, and the file's whole approach is to read descriptions the way Paint does, through the frame's stand-in. The Theory reuses Parse, so each case also keeps checking Valid, Available and the "FF FE 00" handshake.

The Remove test needs more care. Today it calls DeviceManager.Remove(d.DevicePath), asserts that d is no longer Available, and asserts that GetAllDevices()[0] is not d. The name says "Refresh opens it again", yet Refresh is never called after Remove. Re-opening a disposed frame is exactly the path most likely to break quietly. For example, a handle might not be released, or a stale entity might be handed back. I will call DeviceManager.Refresh after the existing checks and wait for the first device to become available. Then I assert that it is a different object from d, that it is Valid and Available, and that it reports the same DevicePath, since it is the same "BR01" frame. Finally I assert that d itself stays unavailable. The earlier asserts remain untouched.

For that wait I need the same polling loop that Parse uses, so I pull it out into a small static helper that returns the first device once it is available or the 50 polls have run out. Parse calls the helper instead of inlining the loop. Its behaviour does not change: for the unavailable "XX" description it still waits out the full loop before asserting Available is false. The Remove test calls the same helper after Refresh.

As a worked example, take "IB_L200,10_S1". Today nothing in the file parses it. With the new Theory, Parse opens the frame and waits for it to become available, and the check expects XCount {64, 64, 64, 8}, whose sum of 200 matches XLength, and YCount {10}, whose sum of 10 matches YLength. Now take the second existing test, "IB_L130,64_S5,x6,7_ATBDTx". It still expects {64, 64, 2} and {64}, and it now also asserts 130 and 64 as sums. That assertion already holds for the listed expectations.

The edge cases I care about are the exact multiple (128 must not produce a zero entry), a length below one board (10 must stay a single board), and a remainder that leaves an exact board behind (70 minus 6). The static fields XLength and YLength are read inside each check, right after that description is parsed. Because xUnit runs the tests of one class one after another, the previous test's values cannot leak into the sum check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public class DeviceEntityTests
     {
+        /// <summary>
+        /// The first device DeviceManager lists, once it is open or five seconds have passed.
+        /// </summary>
+        static DeviceEntity FirstDevice()
+        {
+            DeviceEntity device = DeviceManager.GetAllDevices()[0];
+            for (int i = 0; i < 50 && !device.Available; i++)
+                Thread.Sleep(100);
+            return device;
+        }
+
         static DeviceEntity Parse(string description, Action<DeviceEntity> check, bool available = true)
         {
             using (FrameSession frame = new FrameSession("BR01", description))
@@ -18,9 +30,7 @@
                 try
                 {
                     DeviceManager.Refresh();
-                    DeviceEntity device = DeviceManager.GetAllDevices()[0];
-                    for (int i = 0; i < 50 && !device.Available; i++)
-                        Thread.Sleep(100);
+                    DeviceEntity device = FirstDevice();
                     Assert.True(device.Valid);
                     Assert.True(frame.Received("FF FE 00"));
                     Assert.Equal(available, device.Available);
@@ -52,6 +62,8 @@
                 Assert.Equal(4, d.Scale);
                 Assert.Equal(5000, DeviceEntity.LEDWidth);
                 Assert.Equal("abc", d.LEDType);
+                Assert.Equal(DeviceEntity.XLength, d.XCount.Sum());
+                Assert.Equal(DeviceEntity.YLength, d.YCount.Sum());
             });
         }
 
@@ -67,6 +79,8 @@
                 Assert.Equal(new List<int> { 64 }, d.YCount);
                 Assert.Equal(5788, DeviceEntity.LEDWidth);
                 Assert.Equal(1, d.Scale);
+                Assert.Equal(DeviceEntity.XLength, d.XCount.Sum());
+                Assert.Equal(DeviceEntity.YLength, d.YCount.Sum());
             });
         }
 
@@ -78,6 +92,14 @@
                 DeviceManager.Remove(d.DevicePath);
                 Assert.False(d.Available);
                 Assert.NotSame(d, DeviceManager.GetAllDevices()[0]);
+
+                DeviceManager.Refresh();
+                DeviceEntity reopened = FirstDevice();
+                Assert.NotSame(d, reopened);
+                Assert.True(reopened.Valid);
+                Assert.True(reopened.Available);
+                Assert.Equal(d.DevicePath, reopened.DevicePath);
+                Assert.False(d.Available);
             });
         }
 
@@ -90,5 +112,22 @@
                 Assert.Equal("", d.DeviceString);
             }, false);
         }
+
+        [Theory]
+        [InlineData("IB_L64,128_S1", new[] { 64 }, new[] { 64, 64 })]
+        [InlineData("IB_L128,64_S1", new[] { 64, 64 }, new[] { 64 })]
+        [InlineData("IB_L200,10_S1", new[] { 64, 64, 64, 8 }, new[] { 10 })]
+        [InlineData("IQ_D65_L130,70_S1_X10_Y6", new[] { 64, 56, 10 }, new[] { 64, 6 })]
+        public void Lengths_are_split_into_boards_of_at_most_64_with_the_X_and_Y_segments_last(
+            string description, int[] expectedX, int[] expectedY)
+        {
+            Parse(description, d =>
+            {
+                Assert.Equal(new List<int>(expectedX), d.XCount);
+                Assert.Equal(new List<int>(expectedY), d.YCount);
+                Assert.Equal(DeviceEntity.XLength, d.XCount.Sum());
+                Assert.Equal(DeviceEntity.YLength, d.YCount.Sum());
+            });
+        }
     }
 }
